The GPS tests clean up after themselves only when every assert passes. The two tests that feed NMEA from a temporary file delete it as their last line, so any failed assert leaves the file in the temp folder. The Windows-managed test also points the DriverInterface value under the GPS Intermediate Driver Multiplexer key at that temporary file and never puts the old value back. A failed run therefore leaves stray files, and every run leaves the machine's driver setting aimed at a deleted path. Cleanup should happen after each test, whether it passes or fails.

Two tests build a port out of a temporary file. SentencesFromAPortReadAsFileReachTheParser and WindowsManagedReadsThePortTheDriverNames each call Path.GetTempFileName, write sentences with File.WriteAllText and end with File.Delete(port). Because that delete comes after the asserts, any assert that throws skips it and the file stays behind. Nothing deletes these files later.

The registry problem is worse, because it happens on every run and not just on failure. WindowsManagedReadsThePortTheDriverNames opens System\CurrentControlSet\GPS Intermediate Driver\Multiplexer with CreateSubKey and sets DriverInterface to the temporary path. Nothing records what the value was before, and nothing puts it back. After one run, a machine that had a real intermediate driver setting has DriverInterface pointing at a file that the same test has just deleted. If the key did not exist before, the value is left there anyway.

One fix is a try/finally inside each test. The first test is long, though, and wrapping it means reindenting the whole body, and every new file-based test would have to repeat the pattern. xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. The constructor already runs Fixture.Defaults for that reason. So I make GpsTests implement IDisposable and move the cleanup into Dispose. Dispose then runs whether the test passed or threw, and no test body needs restructuring.

For the files I add a small TempPort(contents) helper. It takes a temp name, records it in a per-instance list, writes the contents and returns the path. Both tests then start with string port = TempPort(...), and their trailing File.Delete(port) calls go, because Dispose deletes every recorded file. In the first test the argument is the same concatenation that ends in "$GPGLL," plus ninety nines and "\r\n". It closes with the same ");", so the sentences, including the leading "\n" that makes the read start between CR and LF, are written exactly as before.

One edge case matters in Dispose. The Stopped helper sets its event on States.Stopping, so a test can reach Dispose while the reader thread may still hold the file open. On Windows, File.Delete then throws IOException, and a cleanup exception would hide the real test outcome. I catch IOException around each delete and move on. Losing one stray file in that race is better than failing a test that passed. The tests already treat the reader as asynchronous in the same way.

For the registry I add SetDriverInterface(port), which opens the same key with CreateSubKey. The first time in a test, it reads the current DriverInterface with GetValue and stores it, along with a flag saying the value was touched. Then it sets the new path. The flag is needed because a stored null has to mean "there was no value". I cannot tell that apart from "never touched" without it. In Dispose, if the flag is set, I reopen the key. If the saved value was null I call DeleteValue("DriverInterface", false), where the false stops it throwing if the value is already gone. Otherwise I write the saved value back. The key itself may be left empty when it did not exist before. I leave it rather than delete it, since deleting keys under HKLM is more intrusive than the test needs, and an empty key names no port.

Take a machine whose DriverInterface is "COM4:". Today, after WindowsManagedReadsThePortTheDriverNames runs, the value reads something like a temp path ending in .tmp, and that file no longer exists. With the change, the test still sees its temp path while it runs, because SetDriverInterface writes it before Variables.GPSDriver is set and MyGPS is built. Dispose then writes "COM4:" back. On a machine with no such value, the value exists only for the length of the test.

For the first test with an assert failing, say the Pdop check: today the exception skips File.Delete(port) and the file stays in the temp folder. With the change, the assert still fails and xUnit reports it the same way. Dispose then runs and removes the file. When every assert passes, both versions delete the file and the checks are the same.

Nothing the tests assert changes. The same sentences reach the parser, the same drivers are selected, and every Assert stays as it is. The comment above the registry write said the value is pointed at the temporary file. I extend it to say the old value is restored when the test ends, so it stays accurate. I use the key path as a constant so the test and the restore cannot drift apart.

The other tests create no temporary ports and do not touch the registry. They create no entries in the list and leave the flag false, so Dispose does nothing for them. The Bluetooth tests' listeners and the device file written by Fixture.BluetoothFeed probably belong to Fixture's own housekeeping. I leave them alone so the change stays on the two resources this class creates itself.

@@ -19,11 +19,69 @@
 
 namespace GWatch.Tests
 {
-    public class GpsTests
+    public class GpsTests : IDisposable
     {
+        private const string MultiplexerKey = @"System\CurrentControlSet\GPS Intermediate Driver\Multiplexer";
+
+        private readonly List<string> tempFiles = new List<string>();
+        private bool driverInterfaceSet;
+        private object driverInterfaceBefore;
+
         public GpsTests()
         {
             Fixture.Defaults();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: deletes the temporary ports and puts the
+        /// DriverInterface value back as it was.
+        /// </summary>
+        public void Dispose()
+        {
+            if (driverInterfaceSet)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MultiplexerKey))
+                {
+                    if (driverInterfaceBefore == null)
+                        key.DeleteValue("DriverInterface", false);
+                    else
+                        key.SetValue("DriverInterface", driverInterfaceBefore);
+                }
+            }
+            foreach (string file in tempFiles)
+            {
+                // the reader may still hold the file just after Stopping
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// A temporary file holding the given text, deleted when the test ends.
+        /// </summary>
+        private string TempPort(string contents)
+        {
+            string port = Path.GetTempFileName();
+            tempFiles.Add(port);
+            File.WriteAllText(port, contents);
+            return port;
+        }
+
+        /// <summary>
+        /// Points DriverInterface at the given port, keeping the value it had before so Dispose
+        /// can restore it.
+        /// </summary>
+        private void SetDriverInterface(string port)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MultiplexerKey))
+            {
+                if (!driverInterfaceSet)
+                {
+                    driverInterfaceBefore = key.GetValue("DriverInterface");
+                    driverInterfaceSet = true;
+                }
+                key.SetValue("DriverInterface", port);
+            }
         }
 
         /// <summary>
@@ -44,9 +102,8 @@
         [Fact]
         public void SentencesFromAPortReadAsFileReachTheParser()
         {
-            string port = Path.GetTempFileName();
             // the read begins between the CR and the LF of a line
-            File.WriteAllText(port, "\n" +
+            string port = TempPort("\n" +
                 Fixture.Nmea("GPRMC,123519.00,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W") +
                 Fixture.Nmea("GPGGA,123520.00,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,") +
                 Fixture.Nmea("GPGSV,2,1,05,04,40,083,46,05,17,308,41,09,07,344,39,12,22,228,45") +
@@ -93,7 +150,6 @@
             // the bad checksum is reported and dropped, the over-long line dropped silently
             Assert.Equal(7, positions.Count);
             Assert.StartsWith("Checksum failed", gps.LastError);
-            File.Delete(port);
         }
 
         [Fact]
@@ -227,19 +283,17 @@
         [Fact]
         public void WindowsManagedReadsThePortTheDriverNames()
         {
-            string port = Path.GetTempFileName();
-            File.WriteAllText(port, Fixture.Nmea("GPGGA,123520.00,5130.000,N,00007.500,W,1,08,0.9,35.0,M,46.9,M,,"));
-            // Driver 0 takes its port from the DriverInterface value under this key, here pointed
-            // at the temporary file.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\GPS Intermediate Driver\Multiplexer"))
-                key.SetValue("DriverInterface", port);
+            string port = TempPort(Fixture.Nmea("GPGGA,123520.00,5130.000,N,00007.500,W,1,08,0.9,35.0,M,46.9,M,,"));
+            // Driver 0 takes its port from the DriverInterface value under the Multiplexer key,
+            // here pointed at the temporary file; the value it had before is restored when the
+            // test ends.
+            SetDriverInterface(port);
             Variables.GPSDriver = 0;
             MyGPS gps = new MyGPS();
             ManualResetEvent stopped = Stopped(gps);
             gps.Start();
             Assert.True(stopped.WaitOne(10000));
             Assert.Equal(35.0m, gps.Pos.Altitude);
-            File.Delete(port);
         }
 
         [Fact]
